The row class builds and copies its list of fixed values with workarounds that hide what they mean. An empty row is made by allocating a jagged array only so the list can copy its nulls. Padding happens one element at a time in a loop. Fixed values are copied into the cell array index by index. The loops over dynamic values bury their filter inside the loop body. Each of these spells out mechanics instead of intent. I want the same values, order and cells, expressed with the list and LINQ idioms the class already uses elsewhere.

The row stores fixed columns in the list Values, indexed by column number, and dynamic columns in the dictionary DynValues. In several places it needs a list of a given number of absent values. The constructor and FromDataRow both write `new List<byte[]>(new byte[n][])`. That line allocates a jagged array whose elements are null and hands it to the list constructor, which copies it and throws it away. It works, but a reader has to know that `new byte[n][]` means n null references, not n byte arrays. It also looks like a typo for a two-dimensional allocation.

PrepareForInsert pads the same list with a `while` loop that calls `Values.Add(null)` until the count reaches `TableInfo.NumFixedCols`. That is a second way of saying "a run of absent values". ToCells copies the fixed values into the cell array with an index loop bounded by both `Values.Count` and `cells.Length`. ToCells and ToDataRow each loop over DynValues and test `IsDynamic` inside the body. The class already filters with `Where` in PrepareForInsert, so those filters can move into the query as well.

My plan is a small private static helper, NoValues, that returns `Enumerable.Repeat<byte[]>(null, count).ToList()`. The constructor and FromDataRow then read as "start with this many absent values", and the padding in PrepareForInsert becomes a single `AddRange(NoValues(missing))`. System.Linq is already imported, so nothing new is needed.

The padding has one trap. The old loop does nothing when `Values.Count` already exceeds `NumFixedCols`, which can happen after UpdateTable swaps in an info with fewer fixed columns. `Enumerable.Repeat` throws on a negative count. So I keep an explicit `if (Values.Count < TableInfo.NumFixedCols)` before the AddRange, and the too-long case stays untouched as before.

I considered `Values.AddRange(new byte[missing][])`. That only moves the jagged-array trick to a third place. Building the list through a for loop in the helper would just hide the same loop. `Enumerable.Repeat` names the intent directly, and the helper gives it one name in the class.

For ToCells I use `List<T>.CopyTo(0, cells, 0, Math.Min(Values.Count, cells.Length))`. It copies exactly the prefix the old loop copied: indices from 0 while both bounds hold. `Math` comes from System, which is imported. The dynamic loop becomes `foreach` over `DynValues.Where(p => IsDynamic(p.Key))`, assigning `cells[pair.Key]`, and dynamic values still overwrite whatever the fixed copy put there. In ToDataRow the condition `pair.Value != null && IsDynamic(pair.Key)` moves into a `Where` ahead of the existing `OrderBy`. Filtering before or after ordering yields the same sequence in the same ascending key order, so the data row keeps its column order.

An example. Take a table with three fixed columns and one dynamic column number 3. A row holds "a" in column 0, nothing in 1 and 2, and a value in DynValues[3]. Today the constructor makes a list of three nulls, and ToCells yields four cells: "a", null, null and the dynamic value. After the change NoValues(3) gives the same three nulls, CopyTo copies min(3, 4) = 3 entries, the filtered loop fills cell 3, and the result is identical. ToDataRow gives the pairs for column 0 and column 3 in that order both times.

A second example covers padding. Suppose the row was built with two fixed slots and the table's info now reports four fixed columns. PrepareForInsert today adds two nulls one by one. Afterwards it adds NoValues(2) in one call, so Values ends with four entries, the last two null. If instead Values already holds five entries against four fixed columns, both versions leave it at five. The dictionary cleanup after the padding is not touched.

One difference in a case callers cannot reach sensibly: a negative numFixedCols in the constructor used to fail while allocating the array. Now it fails inside `Enumerable.Repeat` with an ArgumentOutOfRangeException. RowUtils.CreateNRows passes its numFixedCols straight through to the constructor. Callers probably never pass a negative number there, and it stays an error either way. No public member, stored format or result changes, and CreateNRows keeps getting rows whose Values list has numFixedCols null entries.

A test should pin down the count and contents after construction: numFixedCols entries, all null. It should check that PrepareForInsert pads a short list and leaves an over-long one as it is. It should show that ToCells and ToDataRow give the same cells and the same name order as before for a row mixing fixed and dynamic values. That includes a DynValues key that IsDynamic rejects, which must appear in neither result.

@@ -20,7 +20,7 @@
         {
             this.table = table;
             TableInfo = info;
-            Values = new List<byte[]>(new byte[numFixedCols][]);
+            Values = NoValues(numFixedCols);
             DynValues = new Dictionary<short, byte[]>();
         }
 
@@ -95,11 +95,8 @@
                 if (Values[i] != null)
                     row.Add(TableInfo.Columns[i].Name, ByteConverter.ToObject(Values[i], TableInfo.Columns[i].Type));
             }
-            foreach (KeyValuePair<short, byte[]> pair in DynValues.OrderBy(p => p.Key))
-            {
-                if (pair.Value != null && IsDynamic(pair.Key))
-                    row.Add(TableInfo.Columns[pair.Key].Name, ByteConverter.ToObject(pair.Value, TableInfo.Columns[pair.Key].Type));
-            }
+            foreach (KeyValuePair<short, byte[]> pair in DynValues.Where(p => p.Value != null && IsDynamic(p.Key)).OrderBy(p => p.Key))
+                row.Add(TableInfo.Columns[pair.Key].Name, ByteConverter.ToObject(pair.Value, TableInfo.Columns[pair.Key].Type));
             return row;
         }
 
@@ -111,7 +108,7 @@
         {
             this.table = table;
             TableInfo = info != null && info.Name == table.Name ? info : table.Info;
-            Values = new List<byte[]>(new byte[TableInfo.NumFixedCols][]);
+            Values = NoValues(TableInfo.NumFixedCols);
             DynValues.Clear();
 
             List<string> columns = null;
@@ -139,8 +136,8 @@
         {
             if (table != null)
                 TableInfo = table.Info;
-            while (Values.Count < TableInfo.NumFixedCols)
-                Values.Add(null);
+            if (Values.Count < TableInfo.NumFixedCols)
+                Values.AddRange(NoValues(TableInfo.NumFixedCols - Values.Count));
             foreach (short key in DynValues.Keys.Where(k => !IsDynamic(k)).ToList())
                 DynValues.Remove(key);
         }
@@ -151,19 +148,23 @@
         internal byte[][] ToCells()
         {
             byte[][] cells = new byte[TableInfo.Columns.Count][];
-            for (int i = 0; i < Values.Count && i < cells.Length; i++)
-                cells[i] = Values[i];
-            foreach (KeyValuePair<short, byte[]> pair in DynValues)
-            {
-                if (IsDynamic(pair.Key))
-                    cells[pair.Key] = pair.Value;
-            }
+            Values.CopyTo(0, cells, 0, Math.Min(Values.Count, cells.Length));
+            foreach (KeyValuePair<short, byte[]> pair in DynValues.Where(p => IsDynamic(p.Key)))
+                cells[pair.Key] = pair.Value;
             return cells;
         }
 
         private bool IsDynamic(short colNo)
         {
             return colNo >= TableInfo.NumFixedCols && colNo < TableInfo.Columns.Count;
+        }
+
+        /// <summary>
+        /// A list of the given number of absent values
+        /// </summary>
+        private static List<byte[]> NoValues(int count)
+        {
+            return Enumerable.Repeat<byte[]>(null, count).ToList();
         }
 
         private short ColNo(string column)
